ListCleaning reads its case server number, interviewer group, phone field name and IVRMM server settings only while it is being constructed. If a caller then points DeploymentSettings at another case or IVRMM provider, the module keeps describing the old one. The only remedy is a new module, which loses unsaved deployment settings.

Callers should be able to bring each side up to date separately, through ReloadCaseServer and ReloadIvrmmServer, each given a ProjectContainer. A case server reload that fails while reading must leave the case server values as they were. Construction and plain property assignments must behave as they do today.

The constructor does three jobs in one run. It clones the deployment settings, fetches the case provider project and reads its ListServerPage, then fetches the IVRMM provider project and reads its IvrMMServerPage. Both provider ids come from deploymentSettings, which is why that object is built first. Nothing else in these lines goes back to the providers, so whatever the pages say at construction is what the module reports from then on.

That is a problem because the ids can change afterwards. DeploymentSettings hands out the live object, and I know the deployment code assigns both CaseProviderId and IvrMMProviderId through it. Once that happens, the id in the deployment settings and the values taken from the provider can belong to two different projects, and the module gives no way to bring them back together.

An example makes it plain. Say the configuration names case provider 12, whose page holds NumberServerId 3, InterviewerGroup 7 and PhoneNumberFieldName "Phone". A caller sets DeploymentSettings.CaseProviderId to 15, whose page holds 4, 9 and "Mobile". Under the present lines CaseServerId is still 12, CaseServerNo 3, InterviewerGroup 7 and PhoneFieldName "Phone". With the new lines the assignment alone still leaves those values, but calling ReloadCaseServer afterwards gives 15, 4, 9 and "Mobile".

Constructing a second ListCleaning is not a good substitute. The constructor starts from pageProperties, so the id the caller has just assigned, along with any other unsaved change to the deployment settings, probably would not be there unless it had been saved first. I want a reload that starts from the deployment settings the module holds now, not from the stored configuration page.

The tempting shortcut is to let the CaseServerId setter fetch the values itself. I reject that because of how the deployment code uses the module: it assigns the id of a deployment to CaseServerId and also copies CaseServerNo, InterviewerGroup and PhoneFieldName into the settings for the number server. If the setter read the newly named project, those copies could pick up whatever that project's page holds, quite possibly the defaults, in place of the configured values. Assignment therefore has to stay a plain field write, and the reload has to be an explicit request. I say so in the summary on CaseServerId, since that is where somebody would expect the other behaviour.

I split the provider half of the constructor into two public methods, ReloadCaseServer and ReloadIvrmmServer, and have the constructor call them in the same order as today. This way construction and reloading share one reading of each page, with the same keys and the same defaults, and cannot drift apart. The constructor still fetches the case provider before the IVRMM provider, and the deployment settings are still built before either.

I keep the two sides separate instead of offering one call that refreshes everything. The IVRMM settings are an object that callers modify: the deployment code sets InterviewerProjectId on it before saving. Somebody who has changed only the case provider should not lose such a change as a side effect. Conversely, ReloadIvrmmServer does replace the object, so unsaved changes to it are dropped and a reference taken earlier goes on showing the old page. Both facts belong in the comments, because a caller would notice them.

Failure needs more care than it does in a constructor. Today caseServerId is assigned before the project is fetched, which is harmless there, since an exception means nobody receives the module. In a method on a living module the same order would leave CaseServerId at 15 with the number, group and field name of provider 12, exactly the mismatch I want to remove. So ReloadCaseServer holds the id and the three page values in locals and assigns the four fields only once every read has succeeded. The IVRMM side needs no such staging, as it has a single field to set, and that happens last.

Both methods take a ProjectContainer as an argument. The base class receives the container too and may well keep it, but I would have to check that, and I would rather not add a field for it here: the class is probably passed around in serialized form, and an extra field would alter that form. The constructor already has the container in hand, and a caller that deploys projects normally has one as well. No new state is needed for this feature.

A page that lacks the keys is worth spelling out. The lookups keep 0, 0 and "" as their defaults, so if provider 15 has none of the three values, a reload yields CaseServerId 15, CaseServerNo 0, InterviewerGroup 0 and an empty PhoneFieldName. It does not fall back to the values of provider 12. I think that is right, because it matches what constructing the module against provider 15 gives, and keeping old values would hide an incomplete page. It also means that values assigned by hand through the setters are overwritten by a reload.

Existing callers should compile and behave as before. The constructor signature is untouched, the public properties keep their names and types, and nothing reloads unless asked. The comments do need attention: the header should say that the providers can be read again, and the summaries on DeploymentSettings, IvrmmServerSettings and CaseServerId should tell the reader when a value follows an id and when it does not.

A test should build a module on provider 12, assign 15, and check that the four case values are unchanged until ReloadCaseServer runs and all belong to 15 afterwards. A second should make the fetch of the new project throw and check that all four old values survive. A third should change IvrmmServerSettings, reload only the case server and find the change still there, then reload the IVRMM side and find a fresh object built from the provider named at that moment. Plain construction against both providers should also be pinned, including the defaults for an empty list server page.

@@ -5,6 +5,10 @@
  * IvrMMServerPage is wrapped in ListCleaningSettings, which the IvrmmServerSettings property
  * returns. Both provider ids come from the deployment settings, so the steps must run in this
  * order.
+ *
+ * The provider pages can be read again later with ReloadCaseServer and ReloadIvrmmServer. They use
+ * the provider ids that the deployment settings hold at that moment, not the ids that were on the
+ * configuration page when the module was built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +34,48 @@
             // Built first, because CaseProviderId and IvrMMProviderId are read from it.
             deploymentSettings = (ListCleaningDeploymentSettings)new ListCleaningDeploymentSettings(deploymentSorted).Clone();
 
-            caseServerId = (uint)deploymentSettings.CaseProviderId;
+            ReloadCaseServer(_projectContainer);
+            ReloadIvrmmServer(_projectContainer);
+        }
+        #endregion
+
+        #region Provider Settings
+        /// <summary>
+        /// Reads the case server values from the project that DeploymentSettings.CaseProviderId
+        /// names now. CaseServerId, CaseServerNo, InterviewerGroup and PhoneFieldName change
+        /// together, or not at all if reading fails. Values set by hand are overwritten.
+        /// </summary>
+        /// <param name="_projectContainer">Container whose directory server client fetches the project.</param>
+        public void ReloadCaseServer(ProjectContainer _projectContainer)
+        {
+            uint providerId = (uint)deploymentSettings.CaseProviderId;
             // The case provider project is fetched through the container's directory server
             // client, using the id cast to uint.
-            IVxProject project = _projectContainer.GetDirectoryServerClient().GetProject(caseServerId);
+            IVxProject project = _projectContainer.GetDirectoryServerClient().GetProject(providerId);
 
             SortedListEx listServerSorted = (SortedListEx)project.GetPageProperties((uint)Project_PageKind.ListServerPage);
 
             // 0 is passed as the default for both numeric keys and "" for PhoneNumberFieldName, so
             // a list server page that lacks all three yields 0, 0 and "".
-            this.caseServerNo = listServerSorted["NumberServerId", 0];
-            this.interviewerGroup = listServerSorted["InterviewerGroup", 0];
-            this.phoneFieldName = listServerSorted["PhoneNumberFieldName", ""];
+            int newServerNo = listServerSorted["NumberServerId", 0];
+            int newInterviewerGroup = listServerSorted["InterviewerGroup", 0];
+            string newPhoneFieldName = listServerSorted["PhoneNumberFieldName", ""];
 
+            // Assigned only after every read has succeeded, so that a failed reload cannot mix
+            // the id of one provider with the values of another.
+            this.caseServerId = providerId;
+            this.caseServerNo = newServerNo;
+            this.interviewerGroup = newInterviewerGroup;
+            this.phoneFieldName = newPhoneFieldName;
+        }
+
+        /// <summary>
+        /// Reads the IVRMM server settings from the project that DeploymentSettings.IvrMMProviderId
+        /// names now. Unsaved changes to IvrmmServerSettings are lost.
+        /// </summary>
+        /// <param name="_projectContainer">Container whose directory server client fetches the project.</param>
+        public void ReloadIvrmmServer(ProjectContainer _projectContainer)
+        {
             uint ivrmmServerId = (uint)deploymentSettings.IvrMMProviderId;
             IVxProject ivrmmServer = _projectContainer.GetDirectoryServerClient().GetProject(ivrmmServerId);
 
@@ -50,6 +83,8 @@
             // The IVRMM server page properties are wrapped in ListCleaningSettings rather than
             // IvrmmServerSettings, even though the field and the property carry the IVRMM server
             // name.
+            // A new object takes the place of the old one, so a reference taken before a reload
+            // keeps the old page values.
             _ivrmmServerSettings = (ListCleaningSettings)new ListCleaningSettings(ivrmmServerSorted).Clone();
 		}
 		#endregion
@@ -57,7 +92,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the deployment settings for the ListCleaning Module
+        /// Gets the deployment settings for the ListCleaning Module. Changing a provider id here
+        /// does not read the new provider; call ReloadCaseServer or ReloadIvrmmServer for that.
         /// </summary>
         public ListCleaningDeploymentSettings DeploymentSettings
         {
@@ -68,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the ListCleaningSettings built from the IVRMM provider's IvrMMServerPage.
+        /// Returns the ListCleaningSettings built from the IVRMM provider's IvrMMServerPage, as
+        /// read at construction or by the last ReloadIvrmmServer.
         /// </summary>
         public ListCleaningSettings IvrmmServerSettings
         {
@@ -79,6 +116,11 @@
         }
 
         protected uint caseServerId;
+        /// <summary>
+        /// Id of the case provider project. Setting it changes neither the deployment settings nor
+        /// the other case server values, because a deployment assigns a new id here and still needs
+        /// the values already read. Use ReloadCaseServer to read them from another provider.
+        /// </summary>
         public uint CaseServerId
         {
             get { return caseServerId; }
